The power-up buttons only react to a state change if their parent panel happens to be active at that moment. If a power-up is collected or used while a button's panel is hidden, that button never hears about it. When the panel comes back, the button still shows the old state: hidden although a power-up is ready, or visible although it was already spent. The buttons should always match the current power-up state once their panel is visible again. A catch-up to a newly collected power-up should still play the bounce, so the player notices it.

There are three places that touch the power-up buttons today: Start, OnCollectPowerUp and OnActivatePowerUp. Each walks `_powerUpButtons` and changes a button only if `_powerUpButtons[i].transform.parent.gameObject.active` is true. If the parent is inactive, the loop skips that button and keeps no record of it. The header comment says this outright: a button is only changed while its parent is active.

The guard itself is sensible, since activating a child under an inactive parent with the old recursive API is at best pointless. The problem is that the decision is lost, not put off. Take a player who picks up a power-up while the panel holding one of the buttons is hidden. OnCollectPowerUp skips that button. When the panel is shown again the button is still inactive, and nothing will ever show it until the next collect call. The reverse happens with OnActivatePowerUp: a button whose parent was hidden at that moment stays visible after the power-up is spent. Start has the same gap. If the equipped type is not `PowerUpType.NONE` but a parent is inactive during Start, that button never gets its initial state.

What is missing is state. The class knows at each call what the buttons should look like, but it acts only on the buttons it can touch right then. I want to keep one bool for whether a power-up is ready and one pending flag per button. Each of the three entry points sets the ready state, marks every button pending, and then applies the state to whichever pending buttons have an active parent. An Update then retries the pending buttons every frame, so a button catches up as soon as its parent is shown.

The bounce needs its own per-button flag. OnCollectPowerUp plays "PowerUpButtonBounceAnimation" right after activating a button, and a button catching up to a fresh pickup should bounce the same way. Start and OnActivatePowerUp never play it, so they mark buttons pending without a bounce. If a collect and then an activate both happen while a panel is hidden, the second mark clears the bounce flag and sets ready to false. When the panel returns, that button is hidden with no animation, which is right because the power-up is already gone.

I considered polling the ready state in Update and calling SetActiveRecursively on every visible button every frame, with no pending flags at all. That is simpler, but it re-applies activation to the whole button hierarchy each frame. It also cannot tell when to bounce, because a catch-up looks the same as an ordinary frame. I also considered having whoever shows the panel call back into this class. The panel owners live elsewhere and there may be several, so relying on all of them is fragile. The pending flags keep the frame cost to a bool check per button and need nothing from other code.

For a button whose parent is active at call time, nothing changes. In Start the button gets `SetActiveRecursively(true)` when the equipped type is not NONE and `false` otherwise, as before. OnCollectPowerUp still activates and then plays the bounce in the same order. OnActivatePowerUp still deactivates. The pending flag is cleared in the same pass, so Update does no further work for that button. InGameHudUIManager holds `hudEffects` and only calls CreateGemValueLabel, which I am not touching. The player code reaches the component through `dink.With<DinkHudEffects>`. The three public methods keep their names and signatures, so those callers are unaffected.

Here are two examples, each with two buttons where button 1's parent is inactive. First, OnCollectPowerUp is called. Today button 0 is activated and bounces, and button 1 stays untouched until a later call finds its parent active. With the new state, button 0 behaves the same, and button 1 stays pending with ready true and bounce true. On the first frame after its parent is activated, Update activates it and plays the bounce. Second, Start runs with an equipped power-up while button 1's parent is inactive. Today button 1 keeps whatever state the scene saved. Afterwards it is activated when its parent appears, with no bounce, because the start path never bounced.

Update must survive the case where Start did not find "GameObjectFinder". Then `_powerUpButtons` and the pending arrays are never set. A per-frame method would throw on every frame. Returning early when the pending array is null avoids that. The arrays are created in Start after `_powerUpButtons` is assigned, so both are sized from the same length. OnCollectPowerUp and OnActivatePowerUp already use `_powerUpButtons` unguarded, and I leave them as they are.

The loop that applies pending state goes into a private helper shared by Start, Update and the two public methods, next to a small helper that marks all buttons pending with or without a bounce. That replaces three nearly identical loops with one rule. The header comment and the comment in Start need updating so they describe the deferred behaviour. The comment in OnCollectPowerUp stays true as written.

A test should cover four cases. First, a collect while a parent is inactive, followed by activating that parent, leaves the button active and plays the bounce exactly once. Second, a collect then an activate while hidden leaves the button inactive on reveal, with no bounce. Third, with every parent active, all three methods give the same button states as before. Fourth, Update does not throw when the finder object is absent.

@@ -2,7 +2,8 @@
  * Drives HUD feedback for the runner: floating "+value" labels and the power-up buttons. Start
  * finds the scene's finder object, caches the bottom-left panel, the button list and the UI root
  * resizer, and registers itself with the HUD manager. A button is only changed while its parent is
- * active.
+ * active; a state change that reaches a button under a hidden parent is held back and applied (with
+ * the bounce, after a pickup) once that parent is shown again.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private ZalvavelUIRootRatioResizer _resizer;
 	
 	private GameObject[] _powerUpButtons;
+	private bool _powerUpReady;
+	private bool[] _powerUpButtonPending;
+	private bool[] _powerUpButtonBouncePending;
 	private Transform _gemsCounter;
 
 	// Use this for initialization
@@ -32,22 +36,21 @@
 			finder.hudManager.hudEffects = this;
 			_gemsCounter = finder.hudManager.gemsLabel.transform;
 			
-			// At start the buttons are shown only when a power-up is equipped.
-			for (int i = 0, iMax = _powerUpButtons.Length; i < iMax; i ++)
-			{
-				if(_powerUpButtons[i].transform.parent.gameObject.active)
-				{
-					if(GameData.instance.equippedPowerUpType != PowerUpType.NONE)
-					{
-						_powerUpButtons[i].SetActiveRecursively(true);
-					}
-					else
-					{
-						_powerUpButtons[i].SetActiveRecursively(false);
-					}
-				}
-			}
+			// At start the buttons are shown only when a power-up is equipped; buttons under a
+			// hidden parent pick this up once the parent is shown.
+			_powerUpReady = GameData.instance.equippedPowerUpType != PowerUpType.NONE;
+			_powerUpButtonPending = new bool[_powerUpButtons.Length];
+			_powerUpButtonBouncePending = new bool[_powerUpButtons.Length];
+			MarkPowerUpButtonsPending(false);
+			ApplyPendingPowerUpButtons();
 		}
+	}
+	
+	void Update ()
+	{
+		// Buttons whose parent was hidden when the state changed catch up once it is shown again.
+		if(_powerUpButtonPending == null) return;
+		ApplyPendingPowerUpButtons();
 	}
 	
 	public void CreateGemValueLabel(int value)
@@ -80,24 +83,42 @@
 	{
 		// Shows the buttons and plays their bounce animation when a power-up is picked up;
 		// OnActivatePowerUp hides them again.
-		for (int i = 0, iMax = _powerUpButtons.Length; i < iMax; i ++)
-		{
-			if(_powerUpButtons[i].transform.parent.gameObject.active)
-			{
-				_powerUpButtons[i].SetActiveRecursively(true);
-				_powerUpButtons[i].animation.Play("PowerUpButtonBounceAnimation");
-			}	
-		}
+		_powerUpReady = true;
+		MarkPowerUpButtonsPending(true);
+		ApplyPendingPowerUpButtons();
 	}
 	
 	public void OnActivatePowerUp()
 	{
+		_powerUpReady = false;
+		MarkPowerUpButtonsPending(false);
+		ApplyPendingPowerUpButtons();
+	}
+	
+	private void MarkPowerUpButtonsPending(bool bounce)
+	{
 		for (int i = 0, iMax = _powerUpButtons.Length; i < iMax; i ++)
 		{
-			if(_powerUpButtons[i].transform.parent.gameObject.active)
+			_powerUpButtonPending[i] = true;
+			_powerUpButtonBouncePending[i] = bounce;
+		}
+	}
+	
+	private void ApplyPendingPowerUpButtons()
+	{
+		// A button is only changed while its parent is active; otherwise it stays pending.
+		for (int i = 0, iMax = _powerUpButtons.Length; i < iMax; i ++)
+		{
+			if(!_powerUpButtonPending[i]) continue;
+			if(!_powerUpButtons[i].transform.parent.gameObject.active) continue;
+			
+			_powerUpButtons[i].SetActiveRecursively(_powerUpReady);
+			if(_powerUpReady && _powerUpButtonBouncePending[i])
 			{
-				_powerUpButtons[i].SetActiveRecursively(false);
-			}	
+				_powerUpButtons[i].animation.Play("PowerUpButtonBounceAnimation");
+			}
+			_powerUpButtonPending[i] = false;
+			_powerUpButtonBouncePending[i] = false;
 		}
 	}
 }
